Repainting an isosceles triangle does needless work every time: an unrotated shape is still rotated, an unfilled one still asks for a fill brush, and the rotation's native resource is never released promptly. Make redraws cheaper, with the picture looking the same at every angle and fill setting.

Draw runs on every repaint, so whatever it allocates is paid for each triangle each time. At present it calls getBrush before anything else, although br is used only by FillPath inside the Tô_Màu branch. It then always creates a Matrix, calls RotateAt with Góc_Quay, and transforms both gp and dau, even when the angle is zero. That Matrix wraps a native GDI+ object, and while the paths, the pen and the brush are disposed at the end, the matrix is not. It waits for the finalizer, so dragging or scrolling piles up handles and garbage collector work.

I want each resource to exist only where it is needed. The matrix moves under a check that Góc_Quay is not zero and is disposed right after the two transforms. The brush is obtained inside the Tô_Màu branch and disposed straight after the fill. I could keep a matrix or brush between repaints instead, but both depend on position, offset and zoom, so that would need invalidation and would add state to the shape. Setting a rotation on the Graphics would also avoid transforming the paths, but it touches state shared with whoever draws next and could affect how the brush lines up with the shape. Neither is worth it here.

Take a box from (10, 20) to (210, 220) with no offset and zoom 1. At angle 0 the present lines build a rotation about (110, 120) and push both paths through it, only to get the same points back; the new lines create no matrix and transform nothing. At angle 30 the centre is still (110, 120) and both paths turn exactly as before, but the matrix is released at once. If that triangle is unfilled, getBrush is no longer called at all. It may already return null in that case, which the present null check hints at, so the saving there is probably smaller than the one from the matrix.

I compare with zero only. An angle of 360 still goes through the rotation, which keeps its rounding as it is today. The null check on the brush can go, because FillPath rejects a null brush before Dispose is reached, just as it does now. Moving the call assumes getBrush has no side effects that drawing relies on, which is likely from its name but should be checked. A test should render the triangle to a bitmap at 0 and 30 degrees, filled and unfilled, with the outline on and off, and compare the pixels with the present output.

@@ -63,7 +63,6 @@
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
-            Brush br = getBrush(dx, dy, zoom);
             Pen pen = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
             pen.DashStyle = Chọn_Kiểu_Đường_Vẽ;
             if (Selected)
@@ -82,13 +81,20 @@
             dau.AddLine(m1.X - ux * zoom, m1.Y - uy * zoom, m1.X + ux * zoom, m1.Y + uy * zoom);
             dau.StartFigure();
             dau.AddLine(m2.X - ux * zoom, m2.Y + uy * zoom, m2.X + ux * zoom, m2.Y - uy * zoom);
-            Matrix m = new Matrix();
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(m);
-            dau.Transform(m);
+            // An unrotated triangle is already in place, so it needs no matrix.
+            if (Góc_Quay != 0)
+            {
+                Matrix m = new Matrix();
+                m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+                gp.Transform(m);
+                dau.Transform(m);
+                m.Dispose();
+            }
             if (Tô_Màu)
             {
+                Brush br = getBrush(dx, dy, zoom);
                 g.FillPath(br, gp);
+                br.Dispose();
                 if (Hiện_Đường_Vẽ) g.DrawPath(pen, gp);
             }
             else g.DrawPath(pen, gp);
@@ -96,7 +102,6 @@
             dau.Dispose();
             gp.Dispose();
             pen.Dispose();
-            if (br != null) br.Dispose();
         }
     }
 }
